DataBlock2 carries at most 64 payload bytes per block, but it gives no help with moving payload in or out. To spread a longer byte array over several blocks, or join received blocks back together, a caller has to slice arrays by hand, keep Length and Data in step, and repeat the 64-byte limit, because Length may hold a larger number. Let a block take its payload from a position in a larger array, copy its payload into one, and report how many payload bytes really count. The serialized bytes, sizes and text output must stay as they are.

DataBlock2 holds three loose values: an Id, a Length and a Data array. The setters just store what they are given, and the three-argument constructor stores the array reference it receives. Nothing ties Length to the contents of Data, so anybody who fills a block must compute both and keep them consistent.

The limit of 64 payload bytes is public as MaxDataLength, but the payload count bounded by it is not offered to the class's users. Each loop repeats the pair of conditions on Length and MaxDataLength, and the size calculation takes a Math.Min of the same two values. Since Length is a byte, it can hold up to 255, so code outside the class that trusts Length alone is wrong for anything above 64.

This matters because blocks like this are probably pieces of something longer. I know that SetupMessage exposes one under the name AsCalTablePageResponse, which suggests a page of a table. Joining pages, or cutting a table into them, is then the natural next step, and today every user of the block has to write that slicing alone.

The first thing I want is one public answer to the question of how many payload bytes count. A read-only PayloadLength returns exactly the expression the size calculation uses now, the smaller of Length and MaxDataLength as an int. The write loop, the read loop, the loop in ToString and MatrixLength can all use it, so the rule is stated once and the new copying code cannot drift away from it.

I considered clamping Length in its setter instead. That would change what is observable: a block whose Length is 200 writes the byte 200 in front of its payload today, and a reader of Length sees 200. Silently turning that into 64 would alter serialized output, so Length stays a plain stored value and only the derived count is bounded.

For filling a block I choose a method that takes a source array, an offset and a count, and returns the offset after the last byte taken. The codec calls in WriteMatrix and ReadMatrix already work this way, each returning the next offset, so the convention is familiar. It also makes splitting a simple loop: call it with the running offset and the remaining count until the offset reaches the end. I leave the choice of Id to the caller, because nothing here says that ids are consecutive.

Take a source of 150 bytes. At present a caller must work out three slices and three Length values. With LoadPayload the first call, at offset 0 with count 150, takes 64 bytes and returns 64; the second, with count 86, returns 128; the third, with count 22, sets Length to 22 and returns 150. In the other direction CopyPayload, started at offset 0 in a 150-byte destination, returns 64, 128 and 150 for the same three blocks.

Now take a block from the default constructor with Length set to 200. MatrixLength gives 2 plus 1 plus 64, which is 67, and it still does when it adds PayloadLength. An outside caller who copies Length bytes out of that 64-byte Data array runs past its end, whereas CopyPayload copies 64 bytes and advances the offset by 64.

LoadPayload should put a fresh array of MaxDataLength bytes into Data rather than keep a reference to the source or allocate only what is needed. The read loop stores bytes into the existing array, so a block loaded with 22 bytes and a 22-byte array would fail if it were later used to read a full payload. A fresh array also leaves zeros after the payload instead of remains from an earlier load, and later changes to the source do not leak into the block.

Because the amount taken is capped, an overstated count could go unnoticed for a while. With 100 bytes in the source and a count of 150, the first 64 bytes copy happily, and the mistake would surface only on a later call. I therefore check the count against what the source has left and throw ArgumentOutOfRangeException straight away. A negative offset or count is already rejected by Array.Copy. The block's own values are assigned only after the copy succeeds, so a failed call leaves it as it was. A count of zero is legitimate and gives an empty block and an unchanged offset.

CopyPayload needs no extra checks. If the destination is too small, or Data has been set to an array shorter than PayloadLength, Array.Copy throws before it moves anything. The write loop keeps its present behaviour for a short Data array: it fails at the first missing index. I do not want to touch that here, since the aim is to add payload handling and not to alter serialization. The opening comment says that every loop is bounded by both values, so it has to be reworded to name PayloadLength and the two new methods.

Tests should pin the 150-byte round trip, including the returned offsets and the Length of the last block. They should also cover a Length of 64, 65 and 200, with MatrixLength at 67 each time and the written Length byte unchanged. Further cases are a zero count, an overstated count that leaves the block untouched, and a short load followed by ReadMatrix with a full 64-byte payload. Existing users compile as before, because every current member keeps its name and signature and the rest is purely additional.

@@ -1,7 +1,10 @@
 /*
  * Holds an identifier, a one-byte length and up to 64 payload bytes, and converts them to and from
- * a byte array. Writing, reading, sizing and ToString all bound their loops by both Length and
- * MaxDataLength, so at most 64 payload bytes are written or read whatever Length holds.
+ * a byte array. Writing, reading, sizing and ToString are all bounded by PayloadLength, the smaller
+ * of Length and MaxDataLength, so at most 64 payload bytes are written or read whatever Length holds.
+ * LoadPayload and CopyPayload move the payload from and to a position in a larger array. Both return
+ * the next offset, so an array longer than one block can be spread over several blocks and joined
+ * again.
  * Deserialize relies on the default constructor's 64-byte array, because ReadMatrix stores each
  * payload byte into the existing Data array.
  */
@@ -39,6 +42,15 @@
 			data = value;
 		}
 	}
+	/// <summary>
+	/// The number of payload bytes that count: Length, but never more than MaxDataLength. Length
+	/// itself keeps whatever value was set or read.
+	/// </summary>
+	public int PayloadLength {
+		get {
+			return (int)Math.Min(Length, MaxDataLength);
+		}
+	}
 	public DataBlock2() {
 		data = new byte[MaxDataLength];
 	}
@@ -46,6 +58,33 @@
 		this.id = id;
 		this.length = length;
 		this.data = data;
+	}
+	/// <summary>
+	/// Takes the payload from source, starting at offset, and sets Length to the number of bytes
+	/// taken. That is count, or MaxDataLength if count is larger. Returns the offset just after the
+	/// last byte taken, where the next block can continue.
+	/// </summary>
+	public int LoadPayload(byte[] source, int offset, int count) {
+		// Checked before count is capped, so that a wrong count shows up on the first block.
+		if (count > source.Length - offset) {
+			throw new ArgumentOutOfRangeException("count");
+		}
+		int taken = Math.Min(count, (int)MaxDataLength);
+		// Always a full-size array, because ReadMatrix may later store up to MaxDataLength bytes in it.
+		byte[] payload = new byte[MaxDataLength];
+		Array.Copy(source, offset, payload, 0, taken);
+		Data = payload;
+		Length = (byte)taken;
+		return offset + taken;
+	}
+	/// <summary>
+	/// Copies the PayloadLength payload bytes into destination, starting at offset. Returns the
+	/// offset just after the last byte copied.
+	/// </summary>
+	public int CopyPayload(byte[] destination, int offset) {
+		int count = PayloadLength;
+		Array.Copy(Data, 0, destination, offset, count);
+		return offset + count;
 	}
 	public byte[] ToBytes() {
 		byte[] a = new byte[MatrixLength()];
@@ -58,7 +97,7 @@
 	public int WriteMatrix(byte[] buffer, int offset) {
 		offset = BigEndianCodec.WriteUInt16(buffer, offset, Id);
 		offset = BigEndianCodec.WriteByte(buffer, offset, Length);
-		for (int i = 0; i < Length && i < MaxDataLength; i++) {
+		for (int i = 0; i < PayloadLength; i++) {
 			offset = BigEndianCodec.WriteByte(buffer, offset, Data[i]);
 		}
 		return offset;
@@ -74,7 +113,7 @@
 	public int ReadMatrix(byte[] buffer, int offset) {
 		offset = BigEndianCodec.ReadUInt16(buffer, offset, out id);
 		offset = BigEndianCodec.ReadByte(buffer, offset, out length);
-		for (int i = 0; i < Length && i < MaxDataLength; i++) {
+		for (int i = 0; i < PayloadLength; i++) {
 			offset = BigEndianCodec.ReadByte(buffer, offset, out data[i]);
 		}
 		return offset;
@@ -87,7 +126,7 @@
 		int a = 0;
 		a += 2;
 		a += 1;
-		a += (int)Math.Min(Length, MaxDataLength);
+		a += PayloadLength;
 		return a;
 	}
 	public override string ToString() {
@@ -102,7 +141,7 @@
 		// The separator starts as one lookup string and switches to another after the first byte,
 		// so the first element gets a different prefix from the rest.
 		string b = StringLookup.GetString(23497);
-		for (int i = 0; i < Length && i < MaxDataLength; i++) {
+		for (int i = 0; i < PayloadLength; i++) {
 			a += b;
 			a = a + StringLookup.GetString(23326) + Data[i].ToString(StringLookup.GetString(23495));
 			b = StringLookup.GetString(23589);
